The worksheet query operation always lets the request context decide which of its two query implementations runs. Code that creates the operation should be able to fix that choice for an instance, so one path can be relied on or compared. Operations left unconfigured must behave as today.

Exec asks ConnectionStringBuilder.UseNewModel about the context and branches on the answer: true goes to ExcelSheetOps.QueryToSheet, false goes to ExcelWorksheet.QueryRows. That is the only control over the branch. A host that wants the same query to go down a particular path has to shape the context until UseNewModel gives the desired answer, which ties it to whatever that method looks at and mixes a choice about the operation with the data of the request.

I want the choice to sit on the Query instance as a nullable boolean property, NewModelOverride. Null means no opinion, so the context decides; true or false settles it. A plain boolean would not do, because its false default could not be told apart from a deliberate request for the older path. Another input in the descriptor would put the choice back into the context, which is what I am trying to avoid, and a second Exec signature might confuse a host that finds the method by name. A property leaves Exec's signature and the descriptor text alone.

Take a context for which UseNewModel returns true. At present it always reaches QueryToSheet. With the property unset it still does; with the property set to false it reaches QueryRows instead. Conversely, a context that yields false goes to QueryRows today, and goes to QueryToSheet once the property is true. Existing callers never set the property, so they keep the current routing.

When the property has a value, UseNewModel is not called at all. It is probably a pure check on the context, but that should be confirmed, since any side effect would be skipped. The value also lasts as long as the instance, so a host that shares one Query between requests pins all of them; the property's comment should say so. A test should cover the three states against contexts of both kinds: null follows the context, while true and false each win over the opposite answer. The comment above the branch says UseNewModel picks the implementation, so it has to be reworded too.

@@ -16,6 +16,13 @@
     public class Query : RSBOperation
     {
         /// <summary>
+        /// Fixes the query implementation for this instance, whatever the context says: true for
+        /// ExcelSheetOps.QueryToSheet, false for ExcelWorksheet.QueryRows. When null, the default,
+        /// the context decides. The value applies to every later Exec call on the instance.
+        /// </summary>
+        public bool? NewModelOverride { get; set; }
+
+        /// <summary>
         /// The file, sheet and header inputs come from ConnectionStringBuilder, so changing those
         /// fragments changes every descriptor that concatenates them.
         /// </summary>
@@ -31,9 +38,14 @@
         /// </summary>
         public void Exec(RSBContext rsbContext)
         {
-            // UseNewModel picks the implementation: ExcelSheetOps.QueryToSheet when true,
-            // otherwise ExcelWorksheet.QueryRows.
-            if (ConnectionStringBuilder.UseNewModel(rsbContext))
+            // NewModelOverride picks the implementation when it is set; otherwise UseNewModel
+            // decides from the context. ExcelSheetOps.QueryToSheet runs when the result is true,
+            // ExcelWorksheet.QueryRows when it is false.
+            bool useNewModel = NewModelOverride.HasValue
+                ? NewModelOverride.Value
+                : ConnectionStringBuilder.UseNewModel(rsbContext);
+
+            if (useNewModel)
             {
                 ExcelSheetOps.QueryToSheet(rsbContext);
             }
